The automation types in this file can be read only in their raw COM shape. `Commands` enumerates plain objects, so every caller has to cast each item to `Command`. `FeatCmd.GetVector` needs three ref doubles plus a bool check just to get a direction. Working out which features a dimension refers to means reading `Feat1` and `Feat2` and deciding by hand whether each is empty.

I want a small set of reading helpers alongside these declarations:
- typed enumeration of commands,
- a vector returned as an I, J, K array, or null when the feature does not have it,
- the non-empty feature IDs of a dimension.

Existing callers and implementations must keep working unchanged.

Today this file declares the automation types as interfaces that carry only the members the library calls. `Commands` derives from the non-generic `IEnumerable` and adds only `Parent`. Anyone who walks a program's commands gets `object` items and has to cast each one to `Command`. Nothing says what to do with an item that is not a command.

`FeatCmd` has a single member, `GetVector(FVECTOR_TYPES, FDATA_DATASET, ref double I, ref double J, ref double K)`, which returns a bool. This is faithful to the COM signature, but it is awkward to use. The caller must declare and initialise three locals, pass them by ref, test the result, and only then build whatever vector shape it actually wants.

`DimensionCmd` exposes `Feat1` and `Feat2` as strings. A dimension that refers to a single feature most likely has an empty second ID, so every reader has to repeat the same emptiness test.

These interfaces cannot simply grow new members. Other classes in the program implement them: a part program class implements both `PartProgram` and `Commands`, and there are classes for `Command`, `DimensionCmd` and `FeatCmd`. Adding an interface member would stop those classes from compiling. Default interface members depend on a newer runtime than COM interop code like this probably targets, so they are not an option either.

The natural fit is a static class of extension methods in the same `PCDLRN` namespace. Any code that already imports the namespace picks the helpers up, no implementing class needs to change, and the interfaces stay exact mirrors of the automation server. I will call the class `CommandReading` and put it at the end of the file, after the declarations it reads. The header comment says the types are declared "with only the members it calls", which stays true. I will add two sentences there so a reader learns the helpers exist.

The first helper is `Items(this Commands)`. It returns `IEnumerable<Command>` and uses an iterator, so it stays lazy and follows the order the underlying enumerator gives. Each item goes through `as Command`. For a COM object that performs a QueryInterface for the interface id declared on `Command`; for an ordinary managed implementation it is a normal type test. Items that do not convert are skipped rather than thrown on, and the doc comment says so.

I prefer skipping to a hard cast. A helper whose job is to hand back commands should not fail halfway through a program because of an unrelated entry. Callers who need to see everything can still enumerate `Commands` directly as before. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings beside `System.Collections`.

The second helper is `GetVector(this FeatCmd, FVECTOR_TYPES, FDATA_DATASET)`, returning `double[]`. It starts the three components at zero, calls the instance method with refs, and returns null when that call returns false. Otherwise it returns a new array of I, J and K.

Reusing the name is deliberate: it reads as the same operation in a different shape. Overload resolution keeps both forms apart. A call with five arguments still binds to the instance method, because instance methods win whenever they apply. A call with two arguments finds no applicable instance method and falls through to the extension, including on a concrete implementing class, since that class converts to `FeatCmd`.

The third helper is `GetFeatureIds(this DimensionCmd)`, returning `string[]`. It holds `Feat1` then `Feat2`, dropping any that are null or empty, so the order always matches the properties. I use `string.IsNullOrEmpty` rather than a whitespace test. That is the older API, and I do not want to decide here that a blank-looking ID is meaningless. A small private method does the add-if-not-empty step so the two properties are treated identically.

Two examples. Take a feature whose vector of the requested type and data set is 0, 0, 1. Today the caller writes three locals and a bool check and ends up with those locals set to 0, 0 and 1. With the helper, `feat.GetVector(type, set)` returns the array {0, 0, 1}. If the feature lacks that vector, today the caller sees false and three zeros; the helper returns null, so a missing vector cannot be mistaken for a zero vector.

For a dimension with `Feat1` "PLN1" and `Feat2` an empty string, the helper returns a one-element array holding "PLN1". When both are set, for example "PLN1" and "CIR2", it returns both in that order. When both are empty, it returns an empty array rather than null, so callers can loop without a check.

Edge cases: a null receiver leads to a NullReferenceException when the first member is touched. That is the same thing that would happen if the caller used the interface directly, and I see no reason to add a special path. `Items` is lazy, so nothing is read from the collection until enumeration starts. If the collection changes while it is being walked, the behaviour is whatever the underlying enumerator does.

I will also add short remarks to the `Commands`, `DimensionCmd` and `FeatCmd` docs pointing at the matching helper, so someone reading an interface finds the friendlier form. None of this changes an existing member, enum value or interface id. The COM contract and every implementing class stay as they are.

A test should pin down several behaviours:
- `Items` yields the commands of a collection in order and skips a foreign object mixed in.
- `GetVector` returns the exact three components when the instance call succeeds, and null when it fails.
- `GetFeatureIds` returns the one-, two- and zero-element cases in order.
- A five-argument `GetVector` call still compiles against the instance method.

@@ -1,12 +1,16 @@
 namespace PCDLRN
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The PC-DMIS automation types that this library reads, declared beside the ones in PCDMIS.cs and
     // PCDLRN.cs with only the members it calls. Command shares the interface id of ICommand; the ids of the
     // other interfaces are not known here, so they are declared by name only. The types that a caller names
     // carry no TypeIdentifier: with it, no other assembly (the PC-DMIS stand-in, the example) could use them.
+    // CommandReading, at the end, reads these types in the shapes .NET code expects: typed commands, vectors
+    // as arrays and the feature IDs of a dimension. It only adds extension methods, so the interfaces and
+    // every class implementing them stay as they are.
 
     /// <summary>
     /// The data types of the fields of a command (GetFieldValue, GetToggleValue, GetDataTypeCount).
@@ -48,6 +52,9 @@
     /// <summary>
     /// The commands of a part program.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandReading.Items"/> enumerates them as <see cref="Command"/> objects.
+    /// </remarks>
     public interface Commands : IEnumerable
     {
         /// <summary>
@@ -70,6 +77,9 @@
     /// <summary>
     /// The dimension side of a dimension command.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandReading.GetFeatureIds"/> gives the feature IDs that are set.
+    /// </remarks>
     public interface DimensionCmd
     {
         /// <summary>
@@ -93,6 +103,9 @@
     /// <summary>
     /// The feature side of a feature command.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandReading.GetVector"/> gives a vector as an array of I, J and K.
+    /// </remarks>
     public interface FeatCmd
     {
         /// <summary>
@@ -115,4 +128,62 @@
     public interface Variable
     {
     }
+
+    /// <summary>
+    /// Helpers that read the automation types above in the shapes .NET code expects.
+    /// </summary>
+    public static class CommandReading
+    {
+        /// <summary>
+        /// The commands as <see cref="Command"/> objects, in the order the collection gives them.
+        /// Items that are not commands are skipped.
+        /// </summary>
+        /// <param name="commands">the commands of a part program</param>
+        /// <returns>the commands, read as they are enumerated</returns>
+        public static IEnumerable<Command> Items(this Commands commands)
+        {
+            foreach (object item in commands)
+            {
+                Command command = item as Command;
+                if (command != null)
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a vector of the feature as an array of I, J and K.
+        /// </summary>
+        /// <returns>the three components, or null if the feature does not have the vector</returns>
+        public static double[] GetVector(this FeatCmd feature, FVECTOR_TYPES vectorType, FDATA_DATASET dataSet)
+        {
+            double i = 0, j = 0, k = 0;
+            if (!feature.GetVector(vectorType, dataSet, ref i, ref j, ref k))
+            {
+                return null;
+            }
+            return new double[] { i, j, k };
+        }
+
+        /// <summary>
+        /// The IDs of the features the dimension refers to: Feat1, then Feat2, leaving out those that are empty.
+        /// </summary>
+        /// <returns>zero, one or two IDs; never null</returns>
+        public static string[] GetFeatureIds(this DimensionCmd dimension)
+        {
+            List<string> ids = new List<string>(2);
+            AddFeatureId(ids, dimension.Feat1);
+            AddFeatureId(ids, dimension.Feat2);
+            return ids.ToArray();
+        }
+
+        private static void AddFeatureId(List<string> ids, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+            }
+        }
+    }
 }
